A response status code can only say whether it is a success or, for 401 and 422, whether the input was invalid. Anyone who needs to know more, such as whether a code is a redirect, a client error or a server error, or whether a failure is temporary and worth trying again, has to compare raw numbers by hand. That gets duplicated and inconsistent. Status codes should be sortable into their standard classes, and it should be clear which failures are transient, both on an instance and for a bare integer code. Existing behaviour must not change.

Today the class wraps an integer `Code` and answers three questions about it. `IsSuccess` is true for 101 and for 200 through 299. `ToException` maps certain failure codes to typed exceptions and sends everything else to `HttpResponseException`. The static `IsHttpErrorInvalidInput` is true only for 401 and 422. Nothing describes the broader class of a code. Nothing says whether a failure is temporary either, even though 502 and 503 already get their own exception types.

This forces callers into raw arithmetic. A caller that wants to treat 4xx and 5xx differently has to write the ranges itself. So does a caller that wants to repeat a request after a gateway timeout. Take 504. It has no case in `ToException`, so it falls back to `HttpResponseException`. The exception type says nothing about whether the request is worth repeating. The only way to decide is to compare the number by hand. That logic belongs next to the code it describes.

I am splitting the feature into two parts that match how HTTP defines codes. The first part is a category taken from the first digit. I am adding a small enum for it with Unknown, Informational, Success, Redirection, ClientError and ServerError. A static `GetCategory(int)` fills it in, and an instance `Category` property calls that with `Code`. Around `Category` I add `IsRedirect`, `IsClientError` and `IsServerError` as one-line comparisons, because those are the checks people actually write. I considered one bool per range with its own bounds instead of an enum. But then the ranges would appear several times, and there would be no single value a caller could switch on.

The second part is retry. A static `IsHttpErrorRetryable(int)` and an instance `IsRetryable` property return true only for 408, 429, 502, 503 and 504. I am deliberately copying the shape of `IsHttpErrorInvalidInput`. It is static, takes an int, and uses an `||` chain with `(int) System.Net.HttpStatusCode` casts and the number in a trailing comment. That matters because `ControllerLoginApi` calls that static helper with `e.StatusCode` from an exception and has no `HttpResponseCode` instance. The new helper can be used the same way. For 429 I use a bare literal, just as the file does for 422. The enum member for 429 is probably not available on every target framework this shared code builds for, while RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout are long-standing members.

I am leaving 500 out of the retry set on purpose. An internal server error usually means the request itself triggers a fault, so repeating it tends to fail the same way. The doc comment says this, just as the comment on `IsHttpErrorInvalidInput` spells out which 4xx codes are excluded. I am also not adding a new exception type for 429 or 504. That would change which exception callers catch for those codes, and the task asks for no behaviour change.

The enum goes at namespace level just before the class, so callers can name it without qualifying it through `HttpResponseCode`. Its members have no explicit values. Nothing stores or transmits them, so their order affects no saved data or protocol.

Edge cases. 101 is the one place where the two views disagree. `IsSuccess` stays true for it, while `Category` reports Informational because its first digit is 1. I note this in the `Category` doc comment so nobody "fixes" one to match the other. Codes below 100 or at 600 and above are Unknown; `GetCategory` returns that before dividing. This also covers 0 and negative numbers. Without that check, integer division by 100 would put, for example, 0 into the `default` branch and call it ServerError. Inside the range, `statusCode / 100` yields 1 to 5. The switch lists 1 through 4 explicitly and lets `default` handle 5, which is the only value left.

Some worked values. For 504, today `IsSuccess` is false and `ToException` returns an `HttpResponseException` carrying the code. Afterwards those two results are unchanged, but `Category` is ServerError, `IsServerError` is true and `IsRetryable` is true. For 404, `IsSuccess` is false and `ToException` gives `HttpNotFoundException`, as before; now `IsClientError` is true and `IsRetryable` is false. For 101, `IsSuccess` stays true, `Category` is Informational and `IsRetryable` is false. For 303, `IsRedirect` is true, while `ToException` still reads the Location header and returns `HttpSeeOtherException`.

Nothing existing changes. `IsSuccess`, `ToString`, the `ToException` switch and `IsHttpErrorInvalidInput` keep their logic and text. The constructor and `Code` are untouched, so `HttpResponse`, which takes and exposes an `HttpResponseCode`, keeps compiling and behaving the same. The `ToException` summary gets one more sentence. It says that the fallback to `HttpResponseException` for a code like 504 does not hide whether the failure is transient, and that `IsRetryable` answers that question. Without it, a reader might assume the exception type is the only signal.

A test should check `GetCategory` at every boundary: 99 and 600 give Unknown; 100 and 199 give Informational; 200 and 299 give Success; 300 and 399 give Redirection; 400 and 499 give ClientError; 500 and 599 give ServerError. It should assert true for exactly 408, 429, 502, 503 and 504. It should assert false for the nearby codes 500, 501, 505, 407 and 409. It should check that `IsSuccess` and `Category` differ for 101. It should also check that the instance properties agree with the static helpers for the same number.

@@ -3,6 +3,19 @@
 
 namespace Shared.Http
 {
+    /// <summary>
+    /// The class of an HTTP status code, taken from its first digit.
+    /// </summary>
+    public enum HttpResponseCodeCategory
+    {
+        Unknown,
+        Informational,
+        Success,
+        Redirection,
+        ClientError,
+        ServerError
+    }
+
     public class HttpResponseCode
     {
         public HttpResponseCode(int number)
@@ -18,6 +31,23 @@
         /// </summary>
         public bool IsSuccess => Code == 101 || Code >= 200 && Code < 300;
 
+        /// <summary>
+        /// The class of this code by its first digit; 101 is Informational even though
+        /// IsSuccess is true for it.
+        /// </summary>
+        public HttpResponseCodeCategory Category => GetCategory(Code);
+
+        public bool IsRedirect => Category == HttpResponseCodeCategory.Redirection;
+
+        public bool IsClientError => Category == HttpResponseCodeCategory.ClientError;
+
+        public bool IsServerError => Category == HttpResponseCodeCategory.ServerError;
+
+        /// <summary>
+        /// True for transient failures where repeating the same request may succeed later.
+        /// </summary>
+        public bool IsRetryable => IsHttpErrorRetryable(Code);
+
         public override string ToString()
         {
             return $"[HttpResponseCode: Code={Code}, IsSuccess={IsSuccess}]";
@@ -25,7 +55,9 @@
 
         /// <summary>
         /// Maps a failing status to a typed exception; codes without a case, such as 400 or 504,
-        /// fall back to HttpResponseException, which also keeps this code.
+        /// fall back to HttpResponseException, which also keeps this code. Whether a failure is
+        /// worth retrying does not depend on the exception type: 504 has no case here, but
+        /// IsRetryable is true for it.
         /// </summary>
         public HttpException ToException(HttpResponseMessage httpResponseMessage, HttpHeaderDictionary headers,
             string body)
@@ -88,5 +120,41 @@
             return statusCode == (int) System.Net.HttpStatusCode.Unauthorized               // 401
                    || statusCode == 422;
         }
+
+        /// <summary>
+        /// Maps a status code to its class; codes below 100 or from 600 up are Unknown.
+        /// </summary>
+        public static HttpResponseCodeCategory GetCategory(int statusCode)
+        {
+            if (statusCode < 100 || statusCode >= 600)
+                return HttpResponseCodeCategory.Unknown;
+
+            switch (statusCode / 100)
+            {
+                case 1:
+                    return HttpResponseCodeCategory.Informational;
+                case 2:
+                    return HttpResponseCodeCategory.Success;
+                case 3:
+                    return HttpResponseCodeCategory.Redirection;
+                case 4:
+                    return HttpResponseCodeCategory.ClientError;
+                default:
+                    return HttpResponseCodeCategory.ServerError;
+            }
+        }
+
+        /// <summary>
+        /// Only 408, 429, 502, 503 and 504 count as transient; 500 and other 5xx codes return
+        /// false, since repeating the request usually fails the same way.
+        /// </summary>
+        public static bool IsHttpErrorRetryable(int statusCode)
+        {
+            return statusCode == (int) System.Net.HttpStatusCode.RequestTimeout             // 408
+                   || statusCode == 429
+                   || statusCode == (int) System.Net.HttpStatusCode.BadGateway             // 502
+                   || statusCode == (int) System.Net.HttpStatusCode.ServiceUnavailable     // 503
+                   || statusCode == (int) System.Net.HttpStatusCode.GatewayTimeout;        // 504
+        }
     }
 }
